SkinnedModelWrapper spells out the same draw sequence three times. Draw, DrawWithEffect and DrawNoParams each set the index buffer, set the vertex buffer and issue the same indexed draw call with the same arguments. A change to how a mesh part is submitted has to be repeated in all three, and a missed copy would make one drawing path quietly differ from the others. Submitting a part should be described in one place that all three methods rely on. Public signatures, part order, effect and texture handling, and what ends up on screen must stay as they are.

The three drawing methods differ only in what they do before a part reaches the device. Draw sets the part's own effect parameters and applies that effect, DrawWithEffect puts the part's texture on the effect it is handed and applies it, and DrawNoParams touches no effect at all. After that they converge: each assigns Indices from part.IndexBuffer, calls SetVertexBuffer with part.VertexBuffer, and calls DrawIndexedPrimitives with TriangleList, the part's VertexOffset, a literal 0, NumVertices, StartIndex and PrimitiveCount.

The three copies agree today, so this is not a rendering bug. The weakness is that nothing keeps them in agreement. The draw call takes five integers in a row, so a swapped or stale argument in one copy still compiles. The damage would appear only on whichever path uses that copy, which is an unpleasant thing to trace back from a broken image.

The sequence needs only a graphics device and a mesh part, and PartWrapper already holds the part. I therefore put the operation on that struct, as a method named BindAndDraw that takes a GraphicsDevice. A private static helper on the outer class taking a ModelMeshPart would also work, but every caller would then have to fetch Part out of the wrapper first, and that small piece of unpacking is part of what is repeated now. PartWrapper is a private nested struct, so the new method adds nothing to the public surface.

I considered going further and having Draw and DrawWithEffect both end by calling DrawNoParams, since its name suggests it is the common core. That is wrong: DrawNoParams loops over all the wrappers, while the other two must apply an effect between one part and the next. Calling it after the loop would draw every part with whatever effect state was applied last, so the last texture would land on all of them. The shared unit has to be a single part. For the same reason I leave three separate loops instead of merging them behind a flag or a delegate, because their preparation steps really are different.

With the buffer code gone, the loop index has no job except to reach the current entry, and the Part local has no job at all. I switch the three loops to foreach over PartWrappers. A List is enumerated in index order, so parts are still drawn in the same sequence, and the enumerator is a struct, so enumerating the list directly in a per-frame method puts nothing on the heap. Each iteration copies a PartWrapper of three references, which is also what the indexer returns. None of the loops modifies the list, so enumeration is safe.

Calling a method on the foreach variable deserves a thought, because PartWrapper is a struct and a method that mutated it would act on a copy. BindAndDraw only reads Part and assigns none of the struct's fields, so copying makes no difference here.

Ordering is the point I most want to preserve. In Draw, the effect is applied after SetParams and SetGlobalParams and before the draw, and the existing comment says why. In DrawWithEffect, the texture is set before Apply on every iteration. BindAndDraw comes after Apply in both, so those comments remain true. The device is also still read from drawParams after Apply, which matters in principle because Apply receives drawParams by ref. The one difference is that the GraphicsDevice member is read once per part instead of three times, which should be unobservable for what is probably a plain field or property.

Take a part with VertexOffset 120, NumVertices 80, StartIndex 300 and PrimitiveCount 50. Under the present lines each method ends in DrawIndexedPrimitives(TriangleList, 120, 0, 80, 300, 50) after binding that part's two buffers. Under the new lines all three reach the same call with the same six values through BindAndDraw. For two parts with textures A and B, DrawWithEffect now sets A, applies, draws the first part, then sets B, applies and draws the second, and it still does exactly that afterwards. With no kept parts, both the old and new loops do nothing.

Callers need no adjustment. The equipment code constructs these wrappers from a graphics device, a content manager and a model name, and hands them around through an EquipedModel property. Neither the type nor any public signature changes. The note inside DrawNoParams, that the caller must already have applied an effect pass, also still holds, since BindAndDraw deliberately applies nothing. I say so in its summary so that nobody later slips an Apply into it.

A check on this should pin down the device traffic rather than the structure. For a model with at least two textured parts, each of the three methods should issue one indexed draw per kept part, in order, with that part's buffers bound and the arguments described above. DrawWithEffect should additionally show each part's own texture. Since this needs a real graphics device, comparing rendered frames of a multi-part model before and after is probably the practical way to do it.

@@ -27,6 +27,20 @@
                 Part = part;
                 Effect = effect;
                 Tex = tex;
+            }
+
+            /// <summary>
+            /// Binds this part's buffers and issues its draw call. Applies no effect, so the
+            /// caller must have applied the pass it wants beforehand. All three draw methods
+            /// go through here so that they submit a part in the same way.
+            /// </summary>
+            public void BindAndDraw(GraphicsDevice graphicsDevice)
+            {
+                graphicsDevice.Indices = Part.IndexBuffer;
+                graphicsDevice.SetVertexBuffer(Part.VertexBuffer);
+                graphicsDevice.DrawIndexedPrimitives(
+                    PrimitiveType.TriangleList, Part.VertexOffset, 0, Part.NumVertices,
+                    Part.StartIndex, Part.PrimitiveCount);
             }
         }
 
@@ -59,10 +73,9 @@
             // Computed once for all parts as world * Cam.ViewProj and passed to every part's
             // SetParams.
             Matrix worldView = world * drawParams.Cam.ViewProj;
-            for (int i = 0; i < PartWrappers.Count; ++i)
+            foreach (var wrapper in PartWrappers)
             {
-                var effect = PartWrappers[i].Effect;
-                var part = PartWrappers[i].Part;
+                var effect = wrapper.Effect;
                 effect.SetParams(ref world, ref worldView, bones, fade);
                 effect.SetGlobalParams(ref drawParams);
 
@@ -70,29 +83,20 @@
                 // before its draw call.
                 effect.Apply(ref drawParams, fade);
 
-                drawParams.GraphicsDevice.Indices = part.IndexBuffer;
-                drawParams.GraphicsDevice.SetVertexBuffer(part.VertexBuffer);
-                drawParams.GraphicsDevice.DrawIndexedPrimitives(
-                    PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices,
-                    part.StartIndex, part.PrimitiveCount);
+                wrapper.BindAndDraw(drawParams.GraphicsDevice);
             }
         }
 
         public void DrawWithEffect(ref DrawParams drawParams, SkinnedModelEffect effect, float fade)
         {
-            for (int i = 0; i < PartWrappers.Count; ++i)
+            foreach (var wrapper in PartWrappers)
             {
-                var part = PartWrappers[i].Part;
                 // The texture is set before Apply on every iteration so each part draws with its
                 // own texture, not the previous part's.
-                effect.Texture0.SetValue(PartWrappers[i].Tex);
+                effect.Texture0.SetValue(wrapper.Tex);
                 effect.Apply(ref drawParams, fade);
 
-                drawParams.GraphicsDevice.Indices = part.IndexBuffer;
-                drawParams.GraphicsDevice.SetVertexBuffer(part.VertexBuffer);
-                drawParams.GraphicsDevice.DrawIndexedPrimitives(
-                    PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices,
-                    part.StartIndex, part.PrimitiveCount);
+                wrapper.BindAndDraw(drawParams.GraphicsDevice);
             }
         }
 
@@ -101,14 +105,9 @@
         {
             // The caller must have applied an effect pass first; this loop draws only the kept
             // parts, not every part of the model.
-            for (int i = 0; i < PartWrappers.Count; ++i)
+            foreach (var wrapper in PartWrappers)
             {
-                var part = PartWrappers[i].Part;
-                graphicsDevice.Indices = part.IndexBuffer;
-                graphicsDevice.SetVertexBuffer(part.VertexBuffer);
-                graphicsDevice.DrawIndexedPrimitives(
-                    PrimitiveType.TriangleList, part.VertexOffset, 0, part.NumVertices,
-                    part.StartIndex, part.PrimitiveCount);
+                wrapper.BindAndDraw(graphicsDevice);
             }
         }
     }
